The battle team panel can show members who are not in the current team. If the panel is refreshed for a team with fewer members than the one before, the leftover slots keep the old icon, colour and leader marker. A slot whose character has DataID 0 counts as empty for its colour and tween, yet its image stays visible with whatever picture it last had. After a refresh, every slot without a real character, including slots past the end of the team, should look empty, so that players can trust what they see before a mission.

Refresh walks the members of the current team and writes to four parallel arrays: TeamEnum, TeamImage, TeamTween and LeaderImage. The loop runs from 0 to data.members.Count, so it touches exactly as many slots as the team has members. The arrays are only required to be at least that long, which means there may be entries the loop never reaches. Those entries keep whatever an earlier refresh put in them, and the Reset call at the top does not help, because it hides the five single-image fields and not the arrays.

The second fault sits inside the loop. The code decides that a slot is occupied when the character is not null and its DataID is not 0, and it uses that test for the property value, the sprite load and the tween. Visibility uses a weaker test, character != null. A character with DataID 0 therefore falls between the two: it gets property 0 and a playing tween like an empty slot, but its image is switched on and no sprite is requested for it. The image shows the last picture it was given.

Take arrays of five entries, a first team of five whose leader is slot 4, then a team of three whose leader is slot 0. Under the present lines the second refresh handles slots 0, 1 and 2. TeamImage[3] and TeamImage[4] stay active with the first team's icons, TeamEnum keeps their old properties, and LeaderImage[4] stays on while LeaderImage[0] is switched on, so two leaders are marked. With the new lines slots 3 and 4 get property 0, a playing tween, a hidden image and no marker, and only slot 0 is marked.

For the other fault, say slot 1 held a real character and now holds one with DataID 0. Today SetActive receives true for TeamImage[1], and the former icon stays beside an empty slot's colour and tween. Afterwards that slot goes down the empty path, and SetActive receives false. A slot where the lookup gives null behaves as it does now: property 0, playing tween, hidden image.

Both faults come down to there being no single statement of what an empty slot looks like, so I put that in one small method taking the slot index and use it for empty members and for spare slots alike. The occupied branch then sets its own property and turns its image on, which removes the separate visibility test that disagreed with the first one. I could only tighten that condition to include the DataID, but the spare slots would still need the same three calls, and two copies could drift apart again.

Another option is to make Reset clear the arrays before the loop. I prefer not to: every occupied slot would be hidden and have its tween started, only to be shown and paused again a moment later in the same call. Handling the remainder after the loop writes each slot once. It also leaves the order of calls for an occupied slot as it is today, with the sprite request first, then the pause, the property and the visibility.

The upper bound of the second loop needs some care, because the four arrays are filled separately and nothing forces them to be equally long. I take the smallest of the four lengths, so an uneven setup cannot cause an index error there. When the team fills every slot, the start already equals the bound and the loop does nothing. When the team is larger than the arrays, the first loop fails as it does now; that requirement stays, and the comment on the arrays should say what happens to the extra entries. One thing to check in the scene is that spare entries are really assigned, since they are now used.

The leader-skill display stays outside this work. It is still refreshed with whatever character sits in the leader slot, including null or one with DataID 0, and it is still not called if data.leader points past the members. What it should show in those cases is a separate question. PrepareMissionPage calls Refresh with no arguments, and that call stays as it is; the page simply gets cleaner slots.

A test should refresh with a full team and then a shorter one, checking that the spare images and leader markers are inactive and the spare properties are 0. It should also replace a real character with one whose DataID is 0 and check that the image is hidden, and confirm that a full team still shows every icon with exactly one marker. A sprite request still pending when its slot empties probably just fills a hidden image, but that is worth a look while testing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current team's members. For each slot in CurrentTeam it looks up the character and
- * sets its property colour and icon. An empty slot gets a playing tween. The leader slot gets its
- * marker, and that character is passed to the leader-skill display.
+ * sets its property colour and icon. An empty slot, or a spare slot past the end of the team, has
+ * its icon hidden and gets a playing tween. The leader slot gets its marker, and that character is
+ * passed to the leader-skill display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// These arrays are indexed by team slot and need at least as many entries as the team has
-        /// members.
+        /// members. Entries past the last member are spare slots and are shown as empty.
         /// </summary>
         public EnumColor[] TeamEnum;
         public Image[] TeamImage;
@@ -34,7 +35,7 @@
         public LeaderSkillInfoUI LeaderUI;
         public void Refresh()
         {
-            // Hides the five single-image fields; the loop below updates only the arrays.
+            // Hides the five single-image fields; the loops below update only the arrays.
             Reset();
             BattleTeamData data = ManagerSave.Player.PlayerTeams.CurrentTeam;
 
@@ -42,24 +43,18 @@
             {
                 unitCharacter character = ManagerSave.Player.FindCharacter(data.members[i]);
 
-                int CharacterProperty = 0;
-                // A missing character or one with DataID 0 counts as empty: property 0 is used and
-                // the slot's tween plays.
+                // A missing character or one with DataID 0 counts as empty.
                 if (character != null && character.DataID != 0)
                 {
-                    CharacterProperty = (int)character.Property;
-
                     ManagerBundle.GameBundle.GetSpriteAsync(character.Icon, E_BundleKind.Icon_Characters, TeamImage[i]);
                     TeamTween[i].DOPause();
+                    UIHelper.SetEnum(TeamEnum[i], (int)character.Property);
+                    UIHelper.SetActive(TeamImage[i], true);
                 }
                 else
                 {
-                    TeamTween[i].DOPlay();
+                    ShowEmptySlot(i);
                 }
-                UIHelper.SetEnum(TeamEnum[i], CharacterProperty);
-                // Visibility depends only on the character not being null, so a character with
-                // DataID 0 still shows the image, without loading a new sprite.
-                UIHelper.SetActive(TeamImage[i], character != null ? true : false);
                 UIHelper.SetActive(LeaderImage[i], data.leader == i ? true : false);
 
 
@@ -69,6 +64,26 @@
                     LeaderUI.Refresh(character);
                 }
             }
+
+            // Slots past the end of the team may still show members of a larger team from an
+            // earlier refresh. The arrays can differ in length, so stop at the shortest one.
+            int slotCount = Mathf.Min(TeamEnum.Length, TeamImage.Length, TeamTween.Length, LeaderImage.Length);
+            for (int i = data.members.Count; i < slotCount; ++i)
+            {
+                ShowEmptySlot(i);
+                UIHelper.SetActive(LeaderImage[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a team slot as empty: its tween plays, property 0 is used and the icon is hidden.
+        /// The leader marker is left to the caller.
+        /// </summary>
+        void ShowEmptySlot(int slot)
+        {
+            TeamTween[slot].DOPlay();
+            UIHelper.SetEnum(TeamEnum[slot], 0);
+            UIHelper.SetActive(TeamImage[slot], false);
         }
 
         void Reset()
